The account page only ever receives the user's last few deposits, and nothing in the shared models can describe anything older. There is also no way to list a user's earlier payout requests. A user cannot page back through their history, and the page cannot even tell whether more deposits exist beyond the ones it was given.

We need shared models for browsing deposit and payout history a page at a time. They should cover an optional UTC date range and filtering by deposit reason or payout status. The account data should also say how many deposits exist in total. All existing fields must keep working as they do now.

Today `UserDto` carries the user's balances and rates plus `LastDeposits`, a `List<DepositDto>` that starts out empty. The name says it is only the tail of the history. Nothing else in these models stands for the rest. `DepositDto` has an amount, a free-text `DepositReason` and a UTC `DateCreated`, but no identity of its own. `PayoutRequestDto` does have an `Id` and a `PayoutStatus`, yet it only appears singly: the wallet page posts one to request a payout, and the admin side posts one to mark a request completed. No shape exists for "the payouts this user has made so far".

So a user who has deposited many times sees whatever the server puts into `LastDeposits`, and the page cannot tell whether that is everything. A user with ten deposits and one with three hundred look the same if both lists come back the same length. That gap is the heart of the task. The rest follows from wanting to fetch the older items on demand, rather than growing `LastDeposits` until the whole account payload becomes heavy.

The first thing I want is a total on `UserDto`, `DepositCount`, next to `LastDeposits`. With it the account page can decide whether to offer "show more" without another round trip. For an account with 45 deposits, it can compare that count with the length of `LastDeposits` and see that older ones exist. It is a plain int, so a server that does not fill it yet sends 0, or omits it, which deserializes to 0. The page then simply offers nothing extra, which is no worse than today. I also reword the comment on `LastDeposits` so it says plainly that the list holds only the most recent deposits, and points at the paged query for older ones.

`DepositDto` gains a `long Id`. When the client loads page two after page one, a deposit may have arrived in between and shifted everything by one. Without a stable key the client cannot drop the duplicate. Payout requests already have `Id`, so they need nothing here. The server stubs build deposits without setting an id today, so they produce 0, which is harmless until the server starts assigning them.

For the requests, I could add page and size fields separately to a deposit query and to a payout query. That would duplicate the bounds and the clamping logic. Instead I put one base class, `HistoryQueryDto`, at the end of the file. It holds `Page` (from 1, defaulting to 1), `PageSize` (defaulting to 20), and optional UTC `From` (inclusive) and `To` (exclusive) bounds, matching how `DateCreated` is documented as UTC. Two small subclasses sit next to the items they query. `DepositHistoryQueryDto` adds an optional exact `DepositReason`. `PayoutHistoryQueryDto` adds an optional `PayoutStatus`, named like the property on `PayoutRequestDto` and typed with the enum from `Contracts`, which the file already imports.

Paging numbers come from the client, so they have to be brought into range in one agreed place. Otherwise every endpoint would interpret a zero page or a huge page size differently. The base class therefore exposes `Take`, which clamps `PageSize` between 1 and a `MaxPageSize` of 100, and `Skip`, which uses the page number raised to at least 1. Both carry `[JsonIgnore]`. System.Text.Json would otherwise serialize these get-only properties and put noise on the wire, and `JsonIgnore` already comes from the `System.Text.Json.Serialization` import the file uses for the Telegram fields. The constant is not serialized either.

A few cases need care. With Page = 3 and PageSize = 20, `Take` is 20 and `Skip` is 40. With Page = 0 and PageSize = 500, `Take` becomes 100 and `Skip` 0, so nonsense input turns into the first page at the cap instead of an error or a negative skip. With Page = int.MaxValue, multiplying in int would overflow into a negative number. I compute the product in long and cap it at int.MaxValue, so the result stays usable as an int skip count and simply yields an empty page.

The response side is a generic `PageDto<T>`, so deposits and payouts share one envelope. It holds `Items`, `Page`, `PageSize` and `TotalCount`. `PageCount` and `HasNextPage` are derived and ignored in JSON, so the server cannot send values that contradict the counts. With TotalCount = 45 and PageSize = 20, `PageCount` is 3: 45/20 is 2.25, and the ceiling is 3. On Page 3 `HasNextPage` is false, while on page 2 it is true. A `PageSize` of 0 or less gives `PageCount` 0 rather than a division by zero. A static `For` helper builds the page from a query, echoing the clamped `Take` and the page raised to at least 1. The client then learns the size the server actually used, not the one it asked for.

I keep `PageDto<T>` as a class with settable properties and a `List<T>` initialised to empty, like `LastDeposits`. That keeps it in the same style as every other model here, and it deserializes without custom converters. A record or an immutable list would read nicely, but nothing else in the file does that, and the client code assigns into these models freely.

Nothing existing changes meaning. `UserDto`, `DepositDto` and `PayoutRequestDto` keep every property with the same name and type. The account page's use of `Name`, `TelegramId`, `Earned`, `Spent`, `PhotoUrl`, `Rate` and `OwnRate` still compiles. The wallet page still posts a `PayoutRequestDto` with `Publications` and `UsdtWallet`, and the admin endpoint still reads `Id` and `PayoutStatus` from it. The only visible differences for callers are the new `DepositCount` on the user and the new `Id` on each deposit. Both default to 0 until the server fills them.

A test should pin down the clamping: Page 0 with PageSize 500 gives Skip 0 and Take 100; Page 3 with PageSize 20 gives Skip 40; and Page int.MaxValue does not go negative. It should check `PageCount` and `HasNextPage` for 45 items at size 20 on pages 2 and 3, and for size 0. It should confirm that serializing a query or a page emits none of `Skip`, `Take`, `PageCount` or `HasNextPage`. Finally, it should confirm that a `UserDto` payload without `DepositCount` still deserializes, with the count at 0.

@@ -27,17 +27,39 @@
     /// </summary>
     public double OwnRate { get; set; }
     public double Balance { get; set; }
+    /// <summary>
+    /// Only the most recent deposits. Older ones are read page by page with <see cref="DepositHistoryQueryDto"/>.
+    /// </summary>
     public List<DepositDto> LastDeposits { get; set; } = new();
+    /// <summary>
+    /// The number of all the user's deposits, so the page knows whether there are more than <see cref="LastDeposits"/>.
+    /// </summary>
+    public int DepositCount { get; set; }
 }
 
 public class DepositDto
 {
+    /// <summary>
+    /// Stable across pages, so pages loaded one after another can be merged without duplicates.
+    /// </summary>
+    public long Id { get; set; }
     public double Amount { get; set; }
     public string DepositReason { get; set; }
     /// <summary>
     /// UTC.
     /// </summary>
     public DateTime DateCreated { get; set; }
+}
+
+/// <summary>
+/// One page of the user's deposit history.
+/// </summary>
+public class DepositHistoryQueryDto : HistoryQueryDto
+{
+    /// <summary>
+    /// Only deposits with exactly this reason. Null means all reasons.
+    /// </summary>
+    public string DepositReason { get; set; }
 }
 
 /// <summary>
@@ -77,6 +99,17 @@
 }
 
 /// <summary>
+/// One page of the user's payout requests.
+/// </summary>
+public class PayoutHistoryQueryDto : HistoryQueryDto
+{
+    /// <summary>
+    /// Only requests in this status. Null means every status.
+    /// </summary>
+    public PayoutStatus? PayoutStatus { get; set; }
+}
+
+/// <summary>
 /// The user the Telegram login widget hands to the page, in the widget's own field names.
 /// </summary>
 public class TelegramUserDto
@@ -101,3 +134,56 @@
 {
     public string Link { get; set; }
 }
+
+/// <summary>
+/// Paging shared by the history lists. <see cref="Page"/> counts from 1.
+/// </summary>
+public class HistoryQueryDto
+{
+    public const int MaxPageSize = 100;
+
+    public int Page { get; set; } = 1;
+    public int PageSize { get; set; } = 20;
+    /// <summary>
+    /// UTC, inclusive. Null means no lower bound.
+    /// </summary>
+    public DateTime? From { get; set; }
+    /// <summary>
+    /// UTC, exclusive. Null means no upper bound.
+    /// </summary>
+    public DateTime? To { get; set; }
+
+    /// <summary>
+    /// The page size brought into the range 1 to <see cref="MaxPageSize"/>.
+    /// </summary>
+    [JsonIgnore] public int Take => Math.Clamp(PageSize, 1, MaxPageSize);
+    /// <summary>
+    /// The number of items before the page, with pages below 1 read as the first one.
+    /// </summary>
+    [JsonIgnore] public int Skip => (int)Math.Min((Math.Max(Page, 1) - 1L) * Take, int.MaxValue);
+}
+
+/// <summary>
+/// One page of a history list.
+/// </summary>
+public class PageDto<T>
+{
+    public List<T> Items { get; set; } = new();
+    public int Page { get; set; }
+    public int PageSize { get; set; }
+    /// <summary>
+    /// All items matching the query, on every page.
+    /// </summary>
+    public int TotalCount { get; set; }
+
+    [JsonIgnore] public int PageCount => PageSize <= 0 ? 0 : (int)Math.Ceiling(TotalCount / (double)PageSize);
+    [JsonIgnore] public bool HasNextPage => Page < PageCount;
+
+    public static PageDto<T> For(HistoryQueryDto query, List<T> items, int totalCount) => new()
+    {
+        Items = items,
+        Page = Math.Max(query.Page, 1),
+        PageSize = query.Take,
+        TotalCount = totalCount
+    };
+}
